The move checks for review signatures give wrong answers for entries that cannot be moved. An entry that is not in the configuration, including null, is reported as movable before, and usually as movable after too. Moving it after puts it at the front of the list, and moving it before fails with an index error. The Approve entry is also reported as movable before, although that move is refused. Both checks should answer no in these cases, and moving an entry that is not in the list should leave it unchanged. Moving Approve must still throw, and valid review moves must work as today.

The two public checks, IsMoveReviewSignatureBeforePossible and IsMoveReviewSignatureAfterPossible, each compare the result of IndexOf with a single bound. The first asks whether the index is different from 0, the second whether it is less than Count - 2. Neither considers that IndexOf returns -1 when the entry is not in SignatureConfigs. That value is different from 0, and it is less than Count - 2 as soon as the list has at least two entries, so a foreign entry looks movable in both directions.

MoveReviewSignature trusts those answers and goes on to calculate with -1. Take [R1, R2, R3, Approve] and an entry X from some other configuration. Moving X after passes the check, because -1 is less than 2. The new index becomes 0, Remove finds nothing to take out, and Insert places X at the front, giving [X, R1, R2, R3, Approve]. A request to reorder has quietly become an insertion, and the list now demands a signature nobody configured there. Null takes the same path and leaves a null at the front.

The other direction fails differently. For the same X, moving before passes because -1 is not 0, the new index is -2, and Insert throws ArgumentOutOfRangeException. That at least leaves the list intact, since Remove does nothing for X, but the exception speaks of an index the caller never supplied. One bad input therefore either corrupts the list or raises an obscure error, depending only on direction.

There is a second mismatch around Approve. In the same list its index is 3, so the before check answers true, while the move itself throws InvalidOperationException with the text that the Approve signature may not be moved. The preferences code returns both checks straight to its own callers, so a user interface that enables a button from them would probably offer a move that can only fail. A check whose name ends in Possible should not say yes to something the move always refuses.

I want one rule behind both checks and the move, so that they cannot drift apart. FindMoveTargetIndex takes the entry and the direction and returns the index the entry would have after the move, or NoMoveIndex when there is none. The public checks compare its result with that constant, and MoveReviewSignature uses the result directly as the insertion index. Adding a lower bound to each check would also work, but the move would still look the entry up again and repeat the plus-or-minus-one arithmetic, and the Approve case would need its own condition in the before check.

NoMoveIndex is -1, the same convention IndexOf uses, and it can never be a valid position in the list. The code still tests for a missing entry explicitly instead of letting the arithmetic happen to produce -1. For a move after, a missing entry would otherwise compute target 0, which is a perfectly valid position and is exactly today's fault. The first entry moving before gets its own branch for the same reason of clarity.

For an entry that is not in the list I choose to return silently rather than throw. The present comment in MoveReviewSignature already states that a review move that is not possible returns without an exception, and the removal just above the two public move methods relies on SignatureConfigs.Remove, which ignores an absent entry. Throwing an ArgumentException would be defensible, but it would introduce a new failure for a move after that currently completes, however wrongly. Callers do see one difference here: the ArgumentOutOfRangeException on a move before disappears.

Approve stays strict in the move itself. The guard that throws InvalidOperationException comes before the target is looked up, so an attempt to move Approve still fails loudly in either direction, even though FindMoveTargetIndex would also reject it. The Approve test inside the helper is there for the public checks, which have no guard of their own. The visible result is that the before check now answers false for Approve, in agreement with the move.

Valid review moves keep their results. With [R1, R2, R3, Approve], moving R1 after finds index 0, which is less than 2, so the target is 1 and the list becomes [R2, R1, R3, Approve], just as the present arithmetic gives. R3 is at index 2, so it still cannot move after and pass Approve. R1 still cannot move before, and R2 moving before gets target 0. The upper bound remains Count - 2, which relies on Approve being last; I leave that assumption alone, because what to do with a list in another order is a separate question.

The comments need to follow. The description at the top of the file should say how the checks treat Approve and foreign entries, and the two public move methods deserve a short statement of what happens when a move cannot be made. The explanation of Count - 2 moves next to the only place that still uses that bound, and the example of the swap stays with the removal and insertion it describes. No public signature changes, so the preferences code that calls these methods needs no adjustment.

A test should pin down the foreign entry in both directions: with [R1, R2, R3, Approve], both checks are false for X, and each move leaves the same four entries in the same order without an exception. The same assertions should hold for null. For Approve, both checks should be false while both moves throw InvalidOperationException. A few ordinary cases complete it, R1 moving after, R2 moving before, and R1 before and R3 after as moves that do nothing, so that the shared rule is held to both of its bounds.

@@ -2,7 +2,9 @@
  * Base for an ordered list of signature configurations in which the single Approve entry sits
  * last, with review entries added, removed and reordered in front of it. Every edit changes
  * SignatureConfigs in place. The Approve entry can be neither removed nor moved, and the move
- * checks keep review entries from passing it.
+ * checks keep review entries from passing it. The checks answer false for the Approve entry and
+ * for an entry that is not in the list, and moving an entry that is not in the list leaves the
+ * list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public abstract class SignaturesConfigModelBase
     {
+        // Stands for "this move is not possible" where a target index is expected. It is never a
+        // valid position in SignatureConfigs.
+        private const int NoMoveIndex = -1;
+
         protected SignaturesConfigModelBase() : this(SequentialGuidGenerator.NewSequentialGuid()) { }
 
         protected SignaturesConfigModelBase(Guid id)
@@ -62,11 +68,15 @@
             SignatureConfigs.Remove(signatureConfig);
         }
 
+        // Does nothing for the first entry and for an entry that is not in the list. Throws for
+        // the Approve entry.
         public void MoveReviewSignatureBefore(SignatureConfigModelBase signatureConfig)
         {
             MoveReviewSignature(signatureConfig, true);
         }
 
+        // Does nothing for the last review entry and for an entry that is not in the list. Throws
+        // for the Approve entry.
         public void MoveReviewSignatureAfter(SignatureConfigModelBase signatureConfig)
         {
             MoveReviewSignature(signatureConfig, false);
@@ -80,32 +90,54 @@
             }
 
             // The Approve check above runs first, so Approve throws; a review move that is not
-            // possible returns silently instead of throwing.
-            if (isMoveBefore && !IsMoveReviewSignatureBeforePossible(signatureConfig))
-                return;
-
-            if (!isMoveBefore && !IsMoveReviewSignatureAfterPossible(signatureConfig))
+            // possible returns silently instead of throwing, and so does a move of an entry that
+            // is not in the list.
+            var newIndex = FindMoveTargetIndex(signatureConfig, isMoveBefore);
+            if (newIndex == NoMoveIndex)
                 return;
 
             // Removing and then inserting at index plus or minus one swaps the entry with its
             // neighbour. For [R1, R2, R3, Approve], moving R1 after gives new index 1; the removal
             // leaves [R2, R3, Approve], and the insert yields [R2, R1, R3, Approve].
-            var signatureIndex = SignatureConfigs.IndexOf(signatureConfig);
-            var newIndex = isMoveBefore ? signatureIndex - 1 : signatureIndex + 1;
             SignatureConfigs.Remove(signatureConfig);
             SignatureConfigs.Insert(newIndex, signatureConfig);
         }
 
         public bool IsMoveReviewSignatureBeforePossible(SignatureConfigModelBase signatureConfig)
         {
-            return SignatureConfigs.IndexOf(signatureConfig) != 0;
+            return FindMoveTargetIndex(signatureConfig, true) != NoMoveIndex;
         }
 
         public bool IsMoveReviewSignatureAfterPossible(SignatureConfigModelBase signatureConfig)
         {
+            return FindMoveTargetIndex(signatureConfig, false) != NoMoveIndex;
+        }
+
+        // Returns the index the entry has after moving by one place, or NoMoveIndex if it may not
+        // move that way. Both public checks and the move itself rely on this one rule.
+        private int FindMoveTargetIndex(SignatureConfigModelBase signatureConfig, bool isMoveBefore)
+        {
+            if (signatureConfig is ApproveSignatureConfigModel)
+            {
+                return NoMoveIndex;
+            }
+
+            // IndexOf gives -1 for null and for an entry of another configuration. That has to be
+            // ruled out here: moving after would otherwise compute 0, a valid insert position.
+            var signatureIndex = SignatureConfigs.IndexOf(signatureConfig);
+            if (signatureIndex < 0)
+            {
+                return NoMoveIndex;
+            }
+
+            if (isMoveBefore)
+            {
+                return signatureIndex > 0 ? signatureIndex - 1 : NoMoveIndex;
+            }
+
             // With [R1, R2, R3, Approve], Count - 2 is 2, so R1 and R2 may move after. R3 may not,
-            // because it would pass Approve, and Approve itself may not.
-            return SignatureConfigs.IndexOf(signatureConfig) < (SignatureConfigs.Count - 2); //two last config items are not checked
+            // because it would pass Approve.
+            return signatureIndex < (SignatureConfigs.Count - 2) ? signatureIndex + 1 : NoMoveIndex;
         }
     }
 }
